Every place in this file that reads a saved payload spells out the same parse-and-reject step: audit events, archived sales, the live sale header and its lines on a retried rollover, and the saved snapshot comparison. Two of them also repeat the loop that collects one payload per row. The repetition hides what differs between them, which is only the type and the message. State the shared steps once so a future reader cannot forget the check. Results, row order, exception types and message texts must all stay exactly as they are today.

Five expressions here do the same thing: deserialize a stored payload and, if the serializer hands back null, throw InvalidDataException with a short message. They cover SaleAuditEvent, SaleSnapshot in the archive loop, SaleHeader and DetailLine in the retry branch, and SaleSnapshot again in SameSnapshot. The only real differences are the type argument and the text, yet each place carries the whole expression, and the two in the retry branch are wrapped over several lines where the null check is easy to lose.

The audit reader and the retry branch also share a loop: open a reader, create a list, decode column 0 of each row, add it. They are written in different shapes, one with a using declaration and the other with a using statement followed by a while on the same line, so it takes a moment to see that they are identical. That is the cause of the awkwardness: there is a common operation, but no name for it.

I want two small private static helpers beside SameSnapshot. DecodeStored takes the text and the message and returns a non-null value or throws. ReadStoredList takes a prepared command and the message, and builds the list by calling DecodeStored on column 0. Both are constrained to reference types, which fits all four payload types, because the present null-coalescing throw would not compile on a plain struct result.

I considered deriving the message from the type name, which would drop a parameter. It does not work: SaleSnapshot is already reported in two ways, "Invalid sale archive." in the archive loop and "Invalid saved sale." in SameSnapshot, and those texts tell someone which stored copy is bad. Passing the message keeps them apart. I also considered pushing the archive loop through the list helper, but that loop reads columns 1 to 3 of the same row and passes them to VerifyFinalization, so it needs the open reader. It takes only the single-value helper.

The retry branch needs the most care, because it has two distinct failures. A missing header row makes the scalar null, and that must remain a SaleConflictException saying the station has already advanced. A header row whose payload parses to null must remain InvalidDataException with "Invalid current sale." I therefore keep the conflict throw at the call, on the argument, so it fires before DecodeStored is entered. The reader over the lines is disposed before tx.Commit today, and it still is, because ReadStoredList owns the reader and closes it on return. The helper returns a List, so the AsReadOnly call on the result continues to work.

Take an audit window whose query yields one row with the payload text null, meaning the four-character JSON literal. Under the present lines Deserialize returns a null reference and the reader throws InvalidDataException with "Invalid register audit event."; under the new lines DecodeStored gets the same null and throws the same type with the same text. If the payload is cut short, say a lone opening brace, JsonException comes from the serializer in both cases, since neither version catches it. With no rows at all, both return an empty list.

For a retry whose successor has two stored lines numbered 1 and 2, the present loop adds them in query order and wraps the list read-only. The new lines run the same command, with its ordering by line_number and line_id untouched, and give the same two items in the same order. The register workspace calls ReadJournal, and another page serializes what StartNextCashSale returns and compares it, so order and content matter there; neither moves.

Tests should pin the messages rather than the helpers: a null payload in an audit row, in an archive row, in the successor header and in a successor line, each with its own text, plus the missing successor header giving the conflict. An ordinary retry returning its lines in order covers the list path. The class is partial, so I still have to check that neither helper name is already taken with the same signature in another part.

@@ -40,11 +40,7 @@
         // event_id breaks ties between events stored in the same tick so the order stays stable.
         using var c = Command(db, tx, "SELECT payload FROM sale_audit WHERE station=$station AND occurred_ticks >= $from AND occurred_ticks < $until ORDER BY occurred_ticks,event_id",
             ("$station", station), ("$from", from.UtcDateTime.Ticks), ("$until", until.UtcDateTime.Ticks));
-        using var r = c.ExecuteReader();
-        var result = new List<SaleAuditEvent>();
-        while (r.Read())
-            result.Add(JsonSerializer.Deserialize<SaleAuditEvent>(r.GetString(0)) ?? throw new InvalidDataException("Invalid register audit event."));
-        return result;
+        return ReadStoredList<SaleAuditEvent>(c, "Invalid register audit event.");
     }
 
     public IReadOnlyList<SaleSnapshot> ReadCompleted(int station, DateTimeOffset from, DateTimeOffset until)
@@ -102,7 +98,7 @@
         using (var r = c.ExecuteReader())
             while (r.Read())
             {
-                var sale = JsonSerializer.Deserialize<SaleSnapshot>(r.GetString(0)) ?? throw new InvalidDataException("Invalid sale archive.");
+                var sale = DecodeStored<SaleSnapshot>(r.GetString(0), "Invalid sale archive.");
                 // A NULL source_hash from the LEFT JOIN means no finalization row, so the archived
                 // sale is returned unchecked; otherwise the stored hashes and payload go to
                 // VerifyFinalization.
@@ -156,13 +152,11 @@
             var nextId = (string?)Scalar(db, tx, "SELECT next_sale_id FROM cash_sale_archive WHERE sale_id=$id", ("$id", settled.Header.SaleId.ToString()));
             // If that successor is no longer in sale_header, the station has moved past it and the
             // retry is refused.
-            var current = JsonSerializer.Deserialize<SaleHeader>(Scalar(db, tx, "SELECT payload FROM sale_header WHERE sale_id=$id",
-                ("$id", nextId)) as string ?? throw new SaleConflictException("The station has already advanced to another sale."))
-                ?? throw new InvalidDataException("Invalid current sale.");
+            var current = DecodeStored<SaleHeader>(Scalar(db, tx, "SELECT payload FROM sale_header WHERE sale_id=$id",
+                ("$id", nextId)) as string ?? throw new SaleConflictException("The station has already advanced to another sale."),
+                "Invalid current sale.");
             using var lines = Command(db, tx, "SELECT payload FROM sale_line WHERE sale_id=$id ORDER BY line_number,line_id", ("$id", nextId));
-            var linesList = new List<DetailLine>();
-            using (var r = lines.ExecuteReader()) while (r.Read()) linesList.Add(JsonSerializer.Deserialize<DetailLine>(r.GetString(0))
-                ?? throw new InvalidDataException("Invalid current line."));
+            var linesList = ReadStoredList<DetailLine>(lines, "Invalid current line.");
             tx.Commit();
             return new SaleSnapshot(current, linesList.AsReadOnly());
         }
@@ -216,8 +210,28 @@
     /// </summary>
     private static bool SameSnapshot(string savedJson, SaleSnapshot current)
     {
-        var saved = JsonSerializer.Deserialize<SaleSnapshot>(savedJson) ?? throw new InvalidDataException("Invalid saved sale.");
+        var saved = DecodeStored<SaleSnapshot>(savedJson, "Invalid saved sale.");
         return JsonSerializer.Serialize(saved) == JsonSerializer.Serialize(current);
+    }
+
+    /// <summary>
+    /// Parses one stored payload. A JSON null parses to a null reference, so it is rejected here
+    /// with the caller's message; malformed text still raises JsonException.
+    /// </summary>
+    private static T DecodeStored<T>(string json, string invalid) where T : class =>
+        JsonSerializer.Deserialize<T>(json) ?? throw new InvalidDataException(invalid);
+
+    /// <summary>
+    /// Runs the command and decodes the payload in its first column, one item per row in query
+    /// order. The reader is closed on return, so the caller can commit straight afterwards.
+    /// </summary>
+    private static List<T> ReadStoredList<T>(SqliteCommand command, string invalid) where T : class
+    {
+        using var r = command.ExecuteReader();
+        var result = new List<T>();
+        while (r.Read())
+            result.Add(DecodeStored<T>(r.GetString(0), invalid));
+        return result;
     }
 
     /// <summary>
